When the app server listens on a WebSocket endpoint and its process dies right after launch, StartAsync keeps probing until the startup deadline and then reports only a timeout. The exit code is missing from that error, and whatever the server wrote to standard error is thrown away, so a bad option or a busy port looks like a slow start. A start whose process has exited should fail promptly, stating the exit code and the last few lines of error output. A genuine timeout should carry those lines too. Successful starts, cancellation and deliberate stops must not be reported as crashes.

The weak spot is the stretch between launching the process and handing out a connection. For a WebSocket endpoint, StartCoreAsync calls WaitForReadyAsync with only a port and a token. That method therefore has no idea which process it is waiting for, and it cannot tell a server that is still binding its port from one that is already dead. Both look the same to it: a probe that does not succeed, then a pause of 180 milliseconds, then another probe.

The information that would explain the failure does pass through this class, but it is lost. PumpLogAsync reads each line of standard error into a local, checks it for null to detect the end of the stream, and drops it. That is enough to keep the pipe from filling up, which is its stated purpose, but it means nobody can say afterwards what the server complained about.

Take a server that writes "error: address already in use" and exits with code 1 shortly after launch. Under the present lines the text is read and discarded, the loop goes on probing a port that its own child will never serve, and the caller finally gets a TimeoutException whose text says only that startup timed out. With the new lines, the first probe that fails after the exit leads to an InvalidOperationException reading "App Server exited before it was ready (exit code 1). Last error output:", followed by the server's own line.

So the wait needs three more things: the process, the retained error lines, and the task of the pump that fills them. I pass all three into WaitForReadyAsync. The error pump is already started just before the wait, so holding on to its task costs nothing, and the standard output pump gets null for the tail because only error output is meant to be quoted.

An alternative is to react to the process's exit event and cancel the wait from there. I prefer asking the process directly inside the loop. The loop already wakes up at short intervals, so the delay in noticing is small, and there is no extra cancellation source whose cause would have to be told apart from the caller's cancellation and from disposal. SafeHasExited and TryReadExitCode already exist and already absorb the exceptions that process objects like to throw.

Where the check sits in the loop matters. I put it after the probe and not before it, so a server that answers successfully is accepted exactly as it is today, whatever the state of the launched process. That keeps a wrapper that starts the server and then leaves working as long as the server is answering by the next probe. A wrapper that leaves long before its server answers now fails where it might have succeeded, which I accept: a process this class cannot watch is not one it can supervise, and waiting out the deadline for every dead child is the very problem at hand.

A deliberate stop needs care. SafeHasExited returns true when the state cannot be read, and a disposed process is likely to be in that position. If I threw the exit error straight away, a user who stops the server during startup would be told it crashed. Calling EnsureProcessIsCurrent first settles it, provided that Stop detaches the process before disposing of it, which it does as far as I know the class. The caller then gets the existing stopped-during-startup error, or the disposal error when disposal is the cause. This is also why WaitForReadyAsync can no longer be static.

There is a race between the exit and the last lines of output. The process can be seen as gone while the pump is still working through what is left in the pipe, and the final line is usually the useful one. I therefore wait for the pump to finish before building the message, but for no more than 500 milliseconds. The bound is needed because a grandchild that inherited the error handle can keep the pipe open long after the direct child has died, and an unbounded wait would bring back the hang in another form.

Cancellation must still win during that short wait. Task.WhenAny does not throw when the delay is cancelled, so I check the token explicitly right after it. A caller who cancels at that moment gets an OperationCanceledException and not a crash report. The catch blocks in StartCoreAsync should then need no change, because the new failure takes the same way out as the timeout does.

The retained output has to be bounded, since the pump probably lives as long as the process and a chatty server would otherwise grow the list without limit. I keep the last 8 lines that are not blank and cut each to 300 characters with "..." after the cut. With 12 lines of error output, lines 5 to 12 survive. A line of 450 characters becomes 303. That is enough for a typical argument error or a short panic, and small enough to fit into an exception message that may end up in a user interface.

The pump writes to this tail on one thread while the failing start reads it on another, so both operations lock the same queue. I make the tail a small private class created per start, not a field of the manager. With a shared field, lines from an old process whose pump is still finishing could show up in the error of its successor, and something would have to clear it at the right moment.

The timeout gets the same treatment. A server that is alive but stuck often says why on standard error, so the TimeoutException keeps its type and its opening text and gains the tail after it. When nothing was written, AppendTo returns the message it was given, so a silent timeout reads word for word as it does now. The agent runtime awaits StartAsync and sees only a different exception type and text in the case of an early exit. Whether anything further up treats a timeout specially still has to be checked.

Stdio endpoints never enter the readiness wait, so their behaviour is the same, apart from a few error lines being held in memory that nobody reads. I considered skipping the tail there, but the extra condition buys almost nothing. Two comments do need attention. The one on PumpLogAsync says lines are discarded, and the one beside the pumps says they are not awaited, which is no longer true of the error pump on the failure path.

Tests can use the internal constructor with a launcher that returns a fake process. One should exit with code 1 after writing an error line and assert an InvalidOperationException containing both, well before the deadline. Others should pin down an unreadable exit code giving "unknown", a stop during the wait giving the stopped error, cancellation staying cancellation, an error stream that never ends not blocking the failure, and only the last 8 lines being quoted. A silent timeout should keep its present text.

@@ -262,18 +262,22 @@
             // neither redirected pipe is left unread.
             if (!string.Equals(endpoint, "stdio://", StringComparison.OrdinalIgnoreCase))
             {
-                // The pumps are not awaited and run in the background. Because they get
+                // The pumps are not awaited here and run in the background. Because they get
                 // CancellationToken.None, they end only at end of stream or on a read error.
-                PumpLogAsync(logReader!, logCancellationToken);
-            }
-
-            PumpLogAsync(errorReader!, logCancellationToken);
+                PumpLogAsync(logReader!, null, logCancellationToken);
+            }
+
+            // The error pump also keeps the last lines it reads, so a failed readiness wait can
+            // quote what the server reported.
+            var errorTail = new ErrorOutputTail();
+            var errorPump = PumpLogAsync(errorReader!, errorTail, logCancellationToken);
 
             // Only ws/wss endpoints with a positive port are polled. Stdio and other endpoints go
             // straight to the current-process check.
             if (TryGetWebSocketPort(endpoint, out var port))
             {
-                await WaitForReadyAsync(port, startupCancellationToken).ConfigureAwait(false);
+                await WaitForReadyAsync(process, port, errorTail, errorPump, startupCancellationToken)
+                    .ConfigureAwait(false);
             }
 
             // This catches a Stop or a disposal that happened while the pumps were started or the
@@ -871,7 +875,24 @@
         return port;
     }
 
-    private static async Task WaitForReadyAsync(int port, CancellationToken cancellationToken)
+    private static string CreateStartupExitMessage(int? exitCode)
+    {
+        var code = exitCode.HasValue
+            ? exitCode.Value.ToString(CultureInfo.InvariantCulture)
+            : "unknown";
+        return $"App Server exited before it was ready (exit code {code}).";
+    }
+
+    /// <summary>
+    /// Polls the readiness URL until it answers, the process exits or the deadline passes. Both
+    /// failures carry the last error output of the process when there is any.
+    /// </summary>
+    private async Task WaitForReadyAsync(
+        IAgentManagedProcess process,
+        int port,
+        ErrorOutputTail errorTail,
+        Task errorPump,
+        CancellationToken cancellationToken)
     {
         using var httpClient = new HttpClient
         {
@@ -896,10 +917,27 @@
                 // The server may still be binding the loopback port.
             }
 
+            // Checked only after a probe without success, so a server that answers is always
+            // accepted.
+            if (SafeHasExited(process))
+            {
+                // A process disposed by Stop also reads as exited. It is no longer current then,
+                // so a deliberate stop is reported as a stop and not as a crash.
+                EnsureProcessIsCurrent(process);
+
+                var exitCode = TryReadExitCode(process);
+                // The exit can be seen before the last error lines have been read. The wait is
+                // bounded because a surviving grandchild may hold the pipe open.
+                await Task.WhenAny(errorPump, Task.Delay(500, cancellationToken)).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new InvalidOperationException(
+                    errorTail.AppendTo(CreateStartupExitMessage(exitCode)));
+            }
+
             await Task.Delay(180, cancellationToken).ConfigureAwait(false);
         }
 
-        throw new TimeoutException("Codex App Server startup timed out.");
+        throw new TimeoutException(errorTail.AppendTo("Codex App Server startup timed out."));
     }
 
     private static bool TryGetWebSocketPort(string endpoint, out int port)
@@ -934,10 +972,13 @@
     }
 
     /// <summary>
-    /// Reads and discards lines until end of stream or an exception. Only the pipe is kept drained;
-    /// nothing is logged.
-    /// </summary>
-    private async Task PumpLogAsync(TextReader reader, CancellationToken cancellationToken)
+    /// Reads lines until end of stream or an exception, which keeps the pipe drained. Lines go to
+    /// the tail when one is given and are discarded otherwise; nothing is logged.
+    /// </summary>
+    private async Task PumpLogAsync(
+        TextReader reader,
+        ErrorOutputTail? tail,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -948,6 +989,8 @@
                 {
                     break;
                 }
+
+                tail?.Add(line);
             }
         }
         catch
@@ -1075,7 +1118,7 @@
 
     /// <summary>
     /// A process whose state cannot be read counts as exited, so StartCoreAsync replaces it instead
-    /// of reusing it.
+    /// of reusing it, and WaitForReadyAsync stops waiting for it.
     /// </summary>
     private static bool SafeHasExited(IAgentManagedProcess process)
     {
@@ -1117,4 +1160,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the last non-blank error lines of one process. The pump adds lines while a failing
+    /// start reads them, so every access locks the queue.
+    /// </summary>
+    private sealed class ErrorOutputTail
+    {
+        private const int MaxLines = 8;
+        private const int MaxLineLength = 300;
+        private readonly Queue<string> _lines = new();
+
+        public void Add(string line)
+        {
+            var text = line.TrimEnd();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > MaxLineLength)
+            {
+                text = text[..MaxLineLength] + "...";
+            }
+
+            lock (_lines)
+            {
+                if (_lines.Count == MaxLines)
+                {
+                    _lines.Dequeue();
+                }
+
+                _lines.Enqueue(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when no error output was kept.
+        /// </summary>
+        public string AppendTo(string message)
+        {
+            lock (_lines)
+            {
+                return _lines.Count == 0
+                    ? message
+                    : message + " Last error output:" + Environment.NewLine
+                      + string.Join(Environment.NewLine, _lines);
+            }
+        }
+    }
 }
